A report container whose ItemsSource holds no items prints nothing, so a reader cannot tell an empty table or list from a broken one. Report authors should be able to set Flow.EmptyTemplate on the container and see that content whenever the source is present but empty. The placeholder must go once items exist, in every kind of container. Today only List and Section drop their earlier output, so table rows pile up on each regeneration. Children written by hand inside a nested container must also survive generation; at present they can be cleared as generated ones.

GenerateItemContainers walks the items source and adds one element for each item whose template yields a TextElement. When the source is present but holds nothing, the loop body never runs and the method ends without a trace. In a printed report that is a poor result: a table with its heading and no rows looks the same whether there is truly no data or something went wrong upstream. The author needs a way to say what should stand there instead.

The natural shape is another attached property beside ItemTemplate and ItemTemplateSelector, holding a DataTemplate. I call it EmptyTemplate and follow the accessor style of its neighbours, a plain getter named after the property and a Set method. The default is null, and with null no placeholder is ever built, so existing documents get no extra content.

Adding the placeholder is the easy half. The harder half is taking it away again, because the method can run more than once for the same container. The clearing step handles List and Section only, and its comment says outright that other containers keep their earlier children and get new ones appended. For a TableRowGroup, a placeholder from a first run would therefore stay above the real rows of a second run, which is worse than no placeholder at all.

That weakness already exists without placeholders. Take a TableRowGroup whose source holds three items, with a template that yields a TableRow. Under the present lines the first generation adds three rows and the second adds three more, so the group holds six. With clearing that covers every container, the second generation takes out the first three and adds three, and the group holds three.

The obvious way to widen the clearing is to add more branches of the same form, one each for Table, TableRowGroup, TableRow, Paragraph and so on. I do not like that, because the file already has RemoveFromParent for detaching an element from whatever collection holds it. Its list of parent kinds probably covers every container that can take children here, and that is worth checking before relying on it. Collecting the generated children and passing each to RemoveFromParent keeps the knowledge of collections in one place.

To find the children without naming each collection I use LogicalTreeHelper.GetChildren on the container. It hands back the direct children, which may include things that are not text elements, such as the columns of a Table, so I filter on TextElement. Detaching a child while the tree is being enumerated would invalidate the enumeration, so the matches go into a list first and are detached afterwards.

The test for what counts as generated needs care too. IsCreatedByFlow is registered with the Inherits option, so every descendant of a generated element reads true through the normal getter. The present clearing uses exactly that getter. Suppose an item template yields a Section that contains a List with its own ItemsSource and one hand-written ListItem on top. That ListItem inherits true from the Section, so when the inner List generates, the hand-written entry is cleared along with anything real.

If I extended the clearing to tables with the same getter, I would spread this fault to hand-written heading rows in nested tables, which are kept today. So the test has to ask whether the flag was set on the element itself. ReadLocalValue answers that: it returns the boxed true for an element that generation flagged, and UnsetValue for one that merely inherits. For the example above, the inner List with two items in its source holds two entries under the present lines and three under the new ones, the hand-written entry first.

I considered turning off inheritance on the property instead. That would make the getter itself precise, but IsCreatedByFlow is public, and other code may well ask a deeply nested element whether it came from generation. Reading the local value inside the clearing step leaves the property's meaning alone, so the only observable shift is that hand-written children in nested lists and sections now stay.

Next is what empty means. I take it to mean that the source yields no items, tracked by a flag that the loop sets on its first pass. Counting added elements instead would also show the placeholder when items exist but their templates yield nothing usable, and a line saying there are no entries would then be false. A null source still returns early, since it more likely means data that has not been supplied than data that is known to be empty.

There is also the early return when neither an item template nor a selector is set. With EmptyTemplate in play, that return would swallow the placeholder for a container that has nothing else configured. I let it return only if all three are missing. A container with just EmptyTemplate and a filled source then walks the loop, finds no template for any item and adds nothing, which matches the existing rule that items without a template are skipped.

The placeholder has no item to bind to, so something must serve as its data. The container's own DataContext is the sensible choice, because it lets the text mention a report title or a date range. I load it through Helper.LoadTemplatedContentWithBindings with the same last argument as for items. A container without any DataContext passes null there, and I expect that to be harmless, since a source may contain null items as well, but it still has to be checked. The result must fit the container: a TableRowGroup needs a TableRow, just as its items do.

Both kinds of content have to be flagged before they go in, or the next run would miss them. I put that pair of steps in one small method used by the loop and by the placeholder. The page break counter is untouched by the placeholder, because it only moves inside the loop, and a lone placeholder gives no reason to break a page.

Tests should pin four things. An empty source with EmptyTemplate gives exactly one flagged child, and after the source gains two items and the container regenerates it gives two children and no placeholder. A TableRowGroup generated twice from three items holds three rows. A hand-written ListItem in a List nested inside a generated Section survives generation, and so does a hand-written TableRow in a nested table. Finally, a null source leaves the container without a placeholder even when EmptyTemplate is set.

@@ -3,7 +3,8 @@
  * Run's text be set through an attached property. Setting ItemsSource registers an
  * ItemsSourceControl with Report. When the report signals that the flow document is ready,
  * GenerateItemContainers creates one element per item from ItemTemplate or ItemTemplateSelector,
- * flags it IsCreatedByFlow and adds it, inserting page breaks if asked. Setting Flow.IsEnabled to
+ * flags it IsCreatedByFlow and adds it, inserting page breaks if asked. A source without any items
+ * gets the content of EmptyTemplate instead, if one is set. Setting Flow.IsEnabled to
  * false only queues the element in a static set. RemoveDisabledItems or
  * RemoveGeneratedDisabledItems later detach the queued elements from their parents.
  */
@@ -64,8 +65,18 @@
 		public static void SetItemTemplateSelector(DependencyObject obj, DataTemplateSelector value) => obj.SetValue(ItemTemplateSelectorProperty, value);
 
 		/// <summary>
-		/// Inherits, so every descendant of a generated element also reads true; generation uses
-		/// this flag to find and clear its own earlier output.
+		/// Content shown in place of the items when ItemsSource is set but holds none. It must
+		/// produce an element that the container accepts, e.g. a TableRow for a TableRowGroup, and
+		/// its bindings see the DataContext of the container. A null ItemsSource shows nothing.
+		/// </summary>
+		public static readonly DependencyProperty EmptyTemplateProperty = DependencyProperty.RegisterAttached("EmptyTemplate", typeof(DataTemplate), typeof(Flow), new UIPropertyMetadata(null));
+		public static DataTemplate EmptyTemplate(DependencyObject obj) => (DataTemplate)obj.GetValue(EmptyTemplateProperty);
+		public static void SetEmptyTemplate(DependencyObject obj, DataTemplate value) => obj.SetValue(EmptyTemplateProperty, value);
+
+		/// <summary>
+		/// Inherits, so every descendant of a generated element also reads true. To find and clear
+		/// its own earlier output, generation therefore looks only at the value set on the element
+		/// itself, see IsGeneratedItem.
 		/// </summary>
 		public static readonly DependencyProperty IsCreatedByFlowProperty = DependencyProperty.RegisterAttached("IsCreatedByFlow", typeof(bool), typeof(Flow), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 		public static bool IsCreatedByFlow(DependencyObject obj) => (bool)obj.GetValue(IsCreatedByFlowProperty);
@@ -197,7 +208,8 @@
 	    /// <summary>
 	    /// Order: return if the container is disabled, clear earlier generated children, then
 	    /// return quietly when there is no source or no template at all. This means clearing still
-	    /// happens for an enabled container whose source or templates are missing.
+	    /// happens for an enabled container whose source or templates are missing. A source that
+	    /// turns out to hold no items gets the placeholder from EmptyTemplate.
 	    /// </summary>
 	    private static void GenerateItemContainers(TextElement container, NotifyCollectionChangedEventArgs e)
 	    {
@@ -211,16 +223,9 @@
 			    return;
 		    }
 
-		    // Only List and Section have their earlier generated children cleared; other
-		    // containers keep them, and new items are appended after them.
-		    if (container is List)
-		    {
-			    (container as List).ListItems.Remove(i => IsCreatedByFlow(i as ListItem));
-		    }
-		    else if (container is Section)
-		    {
-			    (container as Section).Blocks.Remove(i => IsCreatedByFlow(i as Block));
-		    }
+		    // Earlier items and an earlier placeholder go; children written by hand stay, and new
+		    // items are appended after them.
+		    ClearGeneratedItems(container);
 
 		    var adder = (IAddChild)container;
 
@@ -232,7 +237,8 @@
 
 		    var itemTemplate = ItemTemplate(container);
 		    var templateSelector = ItemTemplateSelector(container);
-		    if (itemTemplate == null && templateSelector == null)
+		    var emptyTemplate = EmptyTemplate(container);
+		    if (itemTemplate == null && templateSelector == null && emptyTemplate == null)
 		    {
 			    return;
 		    }
@@ -240,8 +246,13 @@
 		    int breakPageAfter = BreakPageAfter(container);
 
 		    var breakPageAfterCount = 0;
+		    var hasItems = false;
 		    foreach (object obj in itemsSource)
 		    {
+			    // Skipped items count too: the placeholder speaks about the source, not about
+			    // what the templates made of it.
+			    hasItems = true;
+
 			    DataTemplate selectedTemplate = null;
 			    // The selector wins. If it returns null, ItemTemplate is used; an item with
 			    // neither template, or whose template does not produce a TextElement, is skipped.
@@ -273,13 +284,57 @@
 					    }
 					    breakPageAfterCount++;
 
-					    // Flagged so that the next regeneration removes it instead of duplicating
-					    // it.
-					    SetIsCreatedByFlow(newItem, true);
-					    adder.AddChild(newItem);
+					    AddGeneratedItem(adder, newItem);
 				    }
 			    }
 		    }
+
+		    if (!hasItems && emptyTemplate != null)
+		    {
+			    // There is no item to bind to, so the placeholder gets the container's data.
+			    if (Helper.LoadTemplatedContentWithBindings(emptyTemplate, container.DataContext, true) is TextElement placeholder)
+			    {
+				    AddGeneratedItem(adder, placeholder);
+			    }
+		    }
+	    }
+	    /// <summary>
+	    /// Flags the element so that the next regeneration removes it instead of duplicating it,
+	    /// then adds it to the container.
+	    /// </summary>
+	    private static void AddGeneratedItem(IAddChild adder, TextElement newItem)
+	    {
+		    SetIsCreatedByFlow(newItem, true);
+		    adder.AddChild(newItem);
+	    }
+	    /// <summary>
+	    /// Detaches the direct children that an earlier generation added, whatever kind of
+	    /// container it is.
+	    /// </summary>
+	    private static void ClearGeneratedItems(TextElement container)
+	    {
+		    // Collected first, as the children cannot be detached while they are enumerated.
+		    var generatedItems = new List<TextElement>();
+		    foreach (object child in LogicalTreeHelper.GetChildren(container))
+		    {
+			    if (child is TextElement element && IsGeneratedItem(element))
+			    {
+				    generatedItems.Add(element);
+			    }
+		    }
+
+		    foreach (var item in generatedItems)
+		    {
+			    RemoveFromParent(item);
+		    }
+	    }
+	    /// <summary>
+	    /// True only if the flag was set on the element itself. IsCreatedByFlow would also be true
+	    /// for hand-written children of a container that is nested in a generated element.
+	    /// </summary>
+	    private static bool IsGeneratedItem(TextElement element)
+	    {
+		    return element.ReadLocalValue(IsCreatedByFlowProperty) is bool created && created;
 	    }
 	    /// <summary>
 	    /// Registers at most one ItemsSourceControl per element, matched by reference. Nothing
